A staff member's skills can disagree with the member's own data. The skill bits are unpacked from Skills the first time they are needed and then kept. The list of possible skills is taken from the occupation at construction and never taken again. If Skills or Occupation is assigned later, as loading a save does, skill queries can go on answering for the old values without any error.

Skill queries should always reflect the current Skills and Occupation, whatever order things are assigned in. Existing callers must keep compiling, and members whose values never change must get the same answers as today.

The skill state of a staff member lives in three places. Skills is a public packed integer, skillList holds the skills that exist for the occupation, and staffSkillArray holds the unpacked bits. Only the first is the real data, because the other two are derived from Skills and Occupation. The present lines treat the derived ones as though they could never go out of date, and that is the root of the problem.

The array is the more obvious case. The StaffSkillArray getter builds it only while staffSkillArray is null, and the comment there admits that later changes to Skills are not seen until the array is reset. Skills is a plain public field, so nothing can react when somebody assigns it. Whether a new value takes effect depends on whether anyone has asked about skills beforehand, which is a rule no caller can be expected to know.

The list has the same weakness one step earlier. Both constructors fetch it with GetSkillListForType(Occupation), and GetSkill and GetSkills then loop over that stored list. A later assignment to Occupation leaves the list belonging to the previous staff type. The array length comes from skillList.Count, so the array can end up with the wrong size as well as the wrong bits.

Loading is where this matters most. LoadClassData writes Skills straight from the saved values into an object that already exists, and neither derived value is touched next to that assignment. If the object is built as one type and loaded as another, its list is wrong from then on. If its skills are queried before the load, the bits are wrong too. I do not know how often the program does either, but the class permits both without complaint.

A small example shows the array problem. Take a member whose skill list has four entries, with Skills at 0, and read StaffSkillArray once. The present getter stores the result of IntToBitArray(0, 4). Now assign 3 to Skills and read again: the field is not null, so the array built from 0 comes back. Under the new lines the remembered source value 0 differs from 3, so the getter calls IntToBitArray(3, 4) and returns that result.

A second example covers the occupation. Suppose the first type has four skills, the new type has six, and Skills is 3 throughout. At present, reading the array after the change still gives one of length 4, and GetSkills still walks the four old entries. With the new lines the first read notices that skillListOccupation no longer equals Occupation, fetches the list of six and drops the old array. The array is then built as IntToBitArray(3, 6), although Skills itself has not moved.

My approach is to remember what each derived value was built from and compare on every read. CurrentSkillList checks the occupation, and StaffSkillArray checks the packed value after it has asked for the list. Asking for the list first is essential: fetching a new list sets the array to null, and that is what forces a rebuild when only Occupation changes. If the getter compared Skills alone, the second example would still fail.

The obvious alternative is to turn Skills and Occupation into properties whose setters clear the derived values. I prefer to leave both as fields. Other code may pass them by reference or find them by reflection, and a property breaks that even though ordinary reads and writes look the same. A public reset method is worse, because each place that assigns a value would have to remember it, and forgetting gives exactly today's silent error.

Rebuilding everything on each query would also be correct and would need no extra fields. But a query over several skills would then fetch and unpack again for every one of them, and I would lose a property that holds today: repeated reads of StaffSkillArray return the same object while nothing has changed. Comparing one enum and one integer is cheap enough to do on every read, so I keep the stored values and simply make them honest.

There are two constructors with two copies of the same setup, including the skill list fetch. I route the StaffCreationData constructor through the other one, so that the fetch and the record of its occupation happen in a single spot. It passes the same nine values and the bonus, and it leaves the ID at its default of 0, which is the result it has now. The list is still fetched during construction, so a failure in that helper still surfaces there and not at some later query.

A failing fetch deserves some thought now that it can also happen on a read. FetchSkillList records the occupation only after the helper has returned, so if the helper throws, the stored occupation still differs and the next read tries again. If it returns null, the array getter still fails on Count as it does now, except that it makes one fresh attempt first. I add no special handling for either case, since hiding a missing skill list would only bring back wrong answers in another form.

One consequence for callers is worth stating. Somebody who holds on to the BitArray keeps the old bits after Skills changes, because the property then returns a new object and does not rewrite the old one. Likewise, a bit flipped directly on the returned array survives only until Skills or Occupation changes. I think that is right, since Skills is the value that gets saved, and it should win over a change that never reached it.

Callers need no adjustment. The youth trainer code asks HasSkill about YouthTrainer_Commitment, and the negotiation window tests GetSkills() against null; both signatures stay as they are, and GetSkills still returns a list it creates itself. Other code already calls GetSkillListForType with staff.Occupation at the moment of use, so following the live occupation brings this class in line with that habit. The names and meaning of the saved values are not affected either.

Tests should pin down the order of events, because that is what goes wrong today. One reads the skills, assigns a different Skills value and expects the array to match a fresh IntToBitArray call. Another changes only Occupation and expects both the array length and the entries from GetSkills to follow. A third loads a save of another type into a member that has already been queried. Finally, two reads with nothing assigned in between should return the same array instance, so that the comparison does not quietly turn into a rebuild on every call.

@@ -53,11 +53,21 @@
 
     private Sprite _faceSprite = null;
 
+    /// <summary>
+    /// The skills of this staff member, packed into one number. Which skills the number stands for
+    /// depends on Occupation. May be assigned at any time; the skill queries follow it.
+    /// </summary>
     public int Skills;
+
+    // The two values below are derived from Occupation and Skills. Each is stored together with the
+    // value it was built from, so that an outdated one is noticed on the next read.
+    // Read them through CurrentSkillList and StaffSkillArray, not directly.
     private List<StaffSkillObject> skillList;
-    
+    private StaffConfigs.StaffType skillListOccupation;
+
     // Will be lazy-instantiated when first called
     private BitArray staffSkillArray;
+    private int staffSkillArraySource;
 
     public int ID
     {
@@ -124,15 +134,49 @@
         }
     }
     
+    /// <summary>
+    /// All skills that exist for the current Occupation, whether this staff member has them or not.
+    /// </summary>
+    private List<StaffSkillObject> CurrentSkillList
+    {
+        get
+        {
+            if (skillList == null || skillListOccupation != Occupation)
+            {
+                FetchSkillList();
+            }
+
+            return skillList;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the skill list for the current Occupation and drops the bits that belonged to the
+    /// previous list.
+    /// </summary>
+    private void FetchSkillList()
+    {
+        skillList = StaffGeneratorHelper.GetSkillListForType(Occupation);
+        // Only recorded once the fetch has succeeded, so a failed one is tried again on the next read.
+        skillListOccupation = Occupation;
+        staffSkillArray = null;
+    }
+
+    /// <summary>
+    /// The unpacked bits of Skills, one for each entry of the skill list of the current Occupation.
+    /// The same array is returned until Skills or Occupation changes; after that a new one is built.
+    /// </summary>
     public BitArray StaffSkillArray
     {
         get
         {
-            if (staffSkillArray == null)
+            // Must come first: if Occupation has changed, this also drops the outdated array.
+            var currentSkillList = CurrentSkillList;
+
+            if (staffSkillArray == null || staffSkillArraySource != Skills)
             {
-                // Built once from Skills and the length of the skill list; later changes to Skills
-                // are not seen until the array is reset.
-                staffSkillArray = KickerGeneratorHelper.IntToBitArray(Skills, skillList.Count);
+                staffSkillArray = KickerGeneratorHelper.IntToBitArray(Skills, currentSkillList.Count);
+                staffSkillArraySource = Skills;
             }
 
             return staffSkillArray;
@@ -161,7 +205,8 @@
         this.NativeCountry = nativeCountry;
         this.Age = age;
         // The skill list depends on Occupation, so Occupation must be set before this call.
-        skillList = StaffGeneratorHelper.GetSkillListForType(Occupation);
+        // If Occupation changes later, the list is fetched again on the next read.
+        FetchSkillList();
         this.Bonus = newBonus;
         // Salary and end date are only held here; Contract stays null until InitializeContract or
         // SignContract runs.
@@ -175,19 +220,11 @@
     /// </summary>
     /// <param name="creationData"></param>
     public Staff(StaffCreationData creationData)
-    {
-        // The ID is not set here, so it stays 0.
-        this.Occupation = creationData.sType;
-        this.FirstName = creationData.firstName;
-        this.LastName = creationData.lastName;
-        this.Talent = creationData.talent;
-        this.FaceID = creationData.faceID;
-        this.NativeCountry = creationData.nativeCountry;
-        this.Age = creationData.age;
-        skillList = StaffGeneratorHelper.GetSkillListForType(Occupation);
-        this.Bonus = creationData.bonus;
-        this.contractSalary = creationData.salary;
-        this.contractEnd = creationData.contractEndDate;
+        // No ID is passed on, so it stays 0.
+        : this(creationData.sType, creationData.firstName, creationData.lastName, creationData.faceID,
+            creationData.nativeCountry, creationData.age, creationData.talent, creationData.salary,
+            creationData.contractEndDate, creationData.bonus)
+    {
     }
 
     public void InitializeContract()
@@ -289,7 +326,7 @@
     /// <param name="skillID"></param>
     public StaffSkillObject GetSkill(StaffSkillIDs.SkillID skillID)
     {
-        foreach (var skill in skillList)
+        foreach (var skill in CurrentSkillList)
         {
             if (skill.SkillID == skillID && HasSkill(skillID))
                 return skill;
@@ -305,7 +342,7 @@
     {
         List<StaffSkillObject> retList = new List<StaffSkillObject>();
 
-        foreach (var skill in skillList)
+        foreach (var skill in CurrentSkillList)
         {
             if (HasSkill(skill.SkillID))
                 retList.Add(skill);
@@ -399,6 +436,8 @@
             this.Age = (int)loadedData["Age"];
             this.Talent = (int)loadedData["Talent"];
             this.Contract = new StaffContract((int)loadedData["YearlySalary"], (long)loadedData["ContractStart"], (long)loadedData["ContractEnd"]);
+            // Belongs to the Occupation loaded above. The skill list and the skill array pick up both
+            // values on their next read, even if skills were queried before loading.
             this.Skills = (int)loadedData["Skills"];
             int countryID = ((int)loadedData["CountryID"]);
             CoreData cData = GameManager.Instance.Data;
